The arcade room's invaders behave very little like an invasion. Any invader can release a bomb, so bombs drop from the back rows and fall straight through the invaders below them. Nothing happens when the formation creeps down to the ground: the invaders keep descending past the level where bombs explode. Only invaders with nothing alive below them in their column should bomb. A wave that reaches the ground should blow up, pause briefly and restart at the same type. A wave that has just been cleared should also start at its opening speed rather than one step faster.

The Arcade room event keeps 24 invaders in the first slots of its mobile array. Reset lays them out in groups of three: the outer loop steps by three and moves xpos along, and the inner index picks the row, placed at Y = 56 + 32 * index. Within each group of three, index 0 is the top row at Y 56, index 1 is at 88 and index 2 is the lowest at 120. The formation is therefore a grid of columns, but nothing outside Reset uses that fact.

Bomb dropping happens in Invaders_Updated. It runs for whichever invader raised Updated, rolls (random.Next() & 0xFF) < 8 (the 1/32 chance in the comment) and, if a bomb slot is free, puts the bomb at that invader's position. Nothing checks whether the invader has anything beneath it. In column 0, invader 0 at Y 56 can bomb while invaders 1 and 2 are still alive at 88 and 120, and that bomb falls through both of them. In any invaders game only the front of a column fires, and the grid layout makes that easy to express.

The second gap is the descent. Update sets the new velocity on every invader when NewDirection is set, and adds one pixel to Y when the new velocity points right. Nothing ever tests how low the formation has got. Bomb_Updated treats Y >= 168 as the ground and explodes the bomb there, but the invaders themselves never meet that line. The lowest row starts at 120 and slowly creeps down, and once it passes 168 it keeps going below the ground with no consequence. Without a consequence the player can ignore the wave.

The third point is smaller but concerns how a wave ends. When the last invader is shot, Bullet_Updated bumps TypeIndex, calls Reset, and then unconditionally calls SpeedUp. Reset has just put this.delay back to size, and SpeedUp decrements that counter and probably tightens the Delay of every invader. So a freshly reset wave is pushed a step faster before it has moved, unlike the first wave after Initialise. Because I am reworking how waves end, both ways of ending a wave should leave the next one in the same starting state.

For the front line I introduce a Rows constant of 3 and use it in Reset's loops in place of the literal 3. This keeps the layout and the column test tied together. With 24 invaders the outer bound can simply be MaxInvaders, because 24 divides by 3 and the loop visits 0, 3, … 21, exactly as the old "< MaxInvaders - 2" bound did. IsFrontLine takes an index, finds its column start as index minus index % Rows, and returns false if any later row in that column is still Enabled. An index outside the invader range also returns false. Invaders_Updated receives only the sender, so I add an IndexOf helper that searches the invader slots with object.ReferenceEquals and returns -1 when it finds nothing. That -1 falls through IsFrontLine as "not front line". I considered keeping a per-mobile lookup table, but a 24-entry scan only runs after the 1-in-32 roll succeeds, because the random test comes first in the condition, so it costs almost nothing. It also keeps no extra state that Reset would have to rebuild.

With the new lines, column 0 at the start of a wave lets only invader 2 (Y 120) bomb. Once invader 2 is shot, invader 1 at Y 88 becomes the front. After that, invader 0 only bombs once both are gone. The per-update chance stays 8 out of 256. I give it the name BombChance so the comment still reads true against the expression. The fixed 168 in Bomb_Updated becomes GroundLevel, because the invaders now use the same line.

For landing, HasLanded reports true when any enabled invader has Position.Y + ItemSize >= GroundLevel. With ItemSize 16 that is Y >= 152, so the bottom of the sprite touches the line at which bombs explode. The lowest row starts at 120 and needs 32 one-pixel drops before it lands. Update checks HasLanded after it has applied any direction change and drop, and before firing is handled. That way the drop that takes the formation over the line is the one that ends the wave, and no bullet is launched in that same update.

Land is the response. It disables the bombs and the bullet, then walks the invaders and calls CreateExplosion at each live one before disabling it. There are only six explosion slots and CreateExplosion quietly does nothing when they are all busy. A landing with a dozen invaders left therefore shows six explosions, not twelve. I accept that rather than enlarge the mobile array, because the slot layout (bombs at 24, explosions at 27, bullet at 33) is fixed by the constants and the constructor. Land also zeroes left, clears NewDirection and starts a countdown in a new landing field.

The landing field is the pause. While it is above zero, Update still calls base.Update so the explosions animate. It then counts down and returns early, so no direction change, landing test or bullet firing happens. When the count reaches zero it calls Reset. TypeIndex is deliberately left alone, so a landed wave restarts as the same type of invader, while a cleared wave advances as before. LandingDelay is 48 updates, which leaves the explosions time to play and then a short gap before the formation reappears. Reset sets landing back to 0 next to where it clears NewDirection. Initialise goes through Reset, so a re-entered room never starts mid-landing.

Invaders_Updated also returns early while landing is non-zero or the sender is not a Mobile. The invaders are all disabled during a landing and probably raise no Updated then, so this is a cheap guard rather than the main mechanism. It also means a null sender no longer reaches IndexOf. The old code only dereferenced m inside the successful roll, so nothing a caller relies on changes. The room is still constructed as new Arcade() from the room event list, and the constructor and public overrides keep their signatures.

For the wave-clear path, the SpeedUp call moves into an else branch. An ordinary kill still speeds the formation up exactly as today. The kill that empties the wave now leaves Reset's fresh values in place: delay equal to size and every invader back at its starting Delay, as for the first wave.

Edge cases I have checked. If the bullet kills the last invader in the same update that the formation would land, Bullet_Updated runs inside base.Update before my landing test and resets the wave, so HasLanded sees the fresh formation at Y 120 or above and does nothing. A bomb already in flight when the wave lands is cleared by Land rather than left to explode. During the pause the player cannot fire because Update returns before the input check.

A test should pin down four things. First, with invaders 0 and 1 alive and 2 dead, IsFrontLine(1) is true and IsFrontLine(0) is false. Second, moving an enabled invader to Y 152 makes the next Update disable all invaders, start explosions and set the countdown. Third, after 48 further updates the formation is back at Y 56, 88 and 120 with the same TypeIndex. Fourth, clearing a wave leaves the new invaders at their starting Delay.

@@ -54,6 +54,18 @@
         // The speed that invaders are moved, by the number of pixels.
         private const int Speed = 2;
 
+        // The number of rows of invaders in each column of the formation.
+        private const int Rows = 3;
+
+        // The vertical position of the ground, where bombs explode and invaders land.
+        private const int GroundLevel = 168;
+
+        // The number of updates a landed wave waits before it starts again.
+        private const int LandingDelay = 48;
+
+        // The chance out of 256 that a front line invader drops a bomb when it is updated.
+        private const int BombChance = 8;
+
         #endregion Constants
         #region Data
 
@@ -65,6 +77,9 @@
 
         // The number of invaders still alive in the game.
         private int left;
+
+        // The number of updates remaining before a landed wave starts again, zero while the wave is in play.
+        private int landing;
 
         // Random number generator.
         private Random random = new Random();
@@ -186,11 +201,15 @@
         // Method called when the invaders have need an update.
         private void Invaders_Updated(object sender, EventArgs e)
         {
-            // 1/32 possibly to drop a bomb.
-            if ((random.Next() & 0xFF) < 8)
-            {
-                var m = sender as Mobile;
-
+            var m = sender as Mobile;
+
+            // A landed wave drops no more bombs.
+            if (m == null || this.landing > 0)
+                return;
+
+            // 1/32 possibly to drop a bomb, but only from an invader with nothing alive below it in its column.
+            if ((random.Next() & 0xFF) < BombChance && this.IsFrontLine(this.IndexOf(m)))
+            {
                 for (int loop = IndexBombs; loop < IndexExplosions; loop++)
                 {
                     if (!base[loop].Enabled)
@@ -216,7 +235,7 @@
 
             if (bomb != null)
             {
-                if (bomb.Position.Y >= 168)
+                if (bomb.Position.Y >= GroundLevel)
                 {
                     this.CreateExplosion(bomb.Position);
 
@@ -259,11 +278,13 @@
                                 if (TypeIndex >= MaxTypes)
                                     TypeIndex = 0;
 
-                                // Wave has been destroyed so reset.
+                                // Wave has been destroyed so reset, starting the new wave at its opening speed.
                                 this.Reset();
                             }
-
-                            this.SpeedUp();
+                            else
+                            {
+                                this.SpeedUp();
+                            }
 
                             break;
                         }
@@ -300,9 +321,10 @@
             var xpos = 10;
 
             // Loop through and initialise the position on the screen.
-            for (int loop = 0; loop < (MaxInvaders - 2); loop += 3)
-            {
-                for (int index = 0; index < 3; index++)
+            // Invaders are laid out column by column, with the lowest row last in each column.
+            for (int loop = 0; loop < MaxInvaders; loop += Rows)
+            {
+                for (int index = 0; index < Rows; index++)
                 {
                     base[loop + index].Position = new Point(xpos, 56 + 32 * index);
                     base[loop + index].StartFrame = frames[this.TypeIndex].StartFrame;
@@ -319,6 +341,9 @@
 
             this.NewDirection = Point.Empty;
 
+            // The wave is in play again.
+            this.landing = 0;
+
             // The number of invaders left alive.
             this.left = MaxInvaders;
 
@@ -347,6 +372,15 @@
         {
             base.Update(game);
 
+            // A landed wave waits for its explosions to play out before it starts again.
+            if (this.landing > 0)
+            {
+                if (--this.landing == 0)
+                    this.Reset();
+
+                return;
+            }
+
             var np = this.NewDirection;
 
             var right = np.X > 0;
@@ -364,6 +398,13 @@
                 }
 
                 this.NewDirection = Point.Empty;
+            }
+
+            // The invaders have reached the ground so the wave has landed.
+            if (this.HasLanded())
+            {
+                this.Land();
+                return;
             }
 
             // Handle shooting a bullet.
@@ -406,6 +447,74 @@
             }
         }
 
+        // Method which returns the index into the mobile array of the specified invader, or -1 if it is not an invader.
+        private int IndexOf(Mobile m)
+        {
+            for (var loop = IndexInvaders; loop < MaxInvaders; loop++)
+            {
+                if (object.ReferenceEquals(base[loop], m))
+                    return loop;
+            }
+
+            return -1;
+        }
+
+        // Method which determines whether the invader at the specified index has no living invader below it in its column.
+        private bool IsFrontLine(int index)
+        {
+            if (index < IndexInvaders || index >= MaxInvaders)
+                return false;
+
+            // The first invader of the column holds the top row.
+            var column = index - (index % Rows);
+
+            for (var row = (index % Rows) + 1; row < Rows; row++)
+            {
+                if (base[column + row].Enabled)
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Method which determines whether any living invader has reached the ground.
+        private bool HasLanded()
+        {
+            for (var loop = IndexInvaders; loop < MaxInvaders; loop++)
+            {
+                if (base[loop].Enabled && base[loop].Position.Y + ItemSize >= GroundLevel)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Method which ends the wave because it has landed, blowing up what remains before it starts again.
+        private void Land()
+        {
+            // Clear down the bombs and the bullet so only the explosions remain.
+            for (var loop = IndexBombs; loop < IndexExplosions; loop++)
+                base[loop].Enabled = false;
+
+            base[IndexBullet].Enabled = false;
+
+            // Blow up the remaining invaders, as far as there are explosions free.
+            for (var loop = IndexInvaders; loop < MaxInvaders; loop++)
+            {
+                if (base[loop].Enabled)
+                {
+                    this.CreateExplosion(base[loop].Position);
+                    base[loop].Enabled = false;
+                }
+            }
+
+            this.left = 0;
+            this.NewDirection = Point.Empty;
+
+            // The same wave starts again once the explosions have played out.
+            this.landing = LandingDelay;
+        }
+
         #endregion Implementation
     }
 }
